The press-scale button only knows one gesture: the click fired on release. Screens that need press-and-hold, such as quantity steppers that keep counting while held or buttons that open a detail view on hold, have to fake it in Lua with their own timers and cannot stop the normal click on release. The button should support an optional long press, registered from Lua through `addLuaLongPress` or from C# as a delegate. It should fire after a configurable hold time, optionally repeat while held, stop when the pointer leaves or drags, and suppress the click of that press. Buttons without a long-press handler must behave exactly as today.

Today the button recognises a single gesture. OnPointerDown sets isClick and calls PressButton, which applies the pressed scale and sets isEnter. OnPointerUp fires onLuaClick or onClick only when isEnter is still set and eventData.dragging is false, and then ReleaseButton tweens back. Nothing measures how long the pointer has been held, so a two-second hold and a quick tap produce the same result: one click on release. Any hold behaviour has to live outside the button, and outside code cannot tell OnPointerUp to skip the click, so a hold would always end with an unwanted click too.

The new gesture gets the same two handler shapes as the click: a LuaFunction slot registered through a new addLuaLongPress, which replaces any earlier one just like the other add methods, and a public VoidDelegate onLongPress for C# callers. When both are set the Lua one wins and only the Lua path plays SoundManager.PlayUIButtonSound, mirroring the click. Repeats should not produce a burst of sounds, so the sound plays only on the first long-press call of a press. Two public fields, longPressDelay (default 0.5 seconds) and longPressRepeatInterval (default 0, meaning fire once), configure it from the inspector.

Timing needs a per-frame check. I considered a coroutine or a DOTween delayed call, since DOTween is already imported. Both would need cancelling from several places: exit, up, disable and ButtonRest. They also cannot easily notice that a drag started partway through the hold. An Update method that returns at once unless isClick, isEnter and a long-press handler are all present costs almost nothing on idle buttons. It also reads all the state it needs in one place. It uses Time.unscaledTime, because UI often stays interactive while gameplay is paused with a zero time scale, and a hold should still work there.

Drag detection in Update needs the event data, since Update gets no arguments. OnPointerDown therefore keeps the PointerEventData it received, and Update skips firing while its dragging flag is set. The input module keeps updating the same object for the life of the pointer, so the flag goes true once the drag threshold is passed. That matches the existing rule that a dragged press does not click. If a second finger presses the same button, its event data replaces the first finger's. I accept that, because the button already treats presses as one shared state through isClick.

The countdown is armed in PressButton, inside the isClick && !isEnter block, because that block runs exactly when the pressed look is applied. That happens both on pointer down and on re-entering while still held. Leaving the button calls ReleaseButton, which clears isEnter, so Update stops at its isEnter check and the countdown is paused. Coming back re-arms it with the full delay. A single, non-repeating long press that already fired must not fire again on re-entry, so the re-arm is skipped when longPressFired is set and longPressRepeatInterval is not positive. A negative longPressDelay is clamped to zero with Mathf.Max.

When Update decides to fire, it first marks longPressFired and schedules the next time. That is now plus the interval when repeating, otherwise float.MaxValue. Only then does it call the handler, so a handler that disables the button leaves no half-updated state behind. Scheduling from now rather than adding the interval to the previous due time avoids a burst of catch-up calls after a long frame hitch. The cost is slight drift, which doesn't matter for UI.

OnPointerUp adds !longPressFired to its click condition, and its comment now says so. After ReleaseButton and clearing isClick, it resets the long-press state: the fired flag, the due time and the stored event data. The reset is a small helper, because OnEnable and ButtonRest need the same clearing. OnEnable already clears both flags so that a press cut short by disabling does not carry over, and a pending long press must not carry over either. ButtonRest is the guide reset, which forcibly returns the button to rest, so it drops the long press as well, and its comment says so.

OnPointerDown currently sets isClick only when onLuaClick, onClick, onLuaPointerDown or onLuaRelease is present. A button that only has a long-press handler would then never enter the pressed state, and Update would never fire the long press. That condition gains the long-press check, and the comment above it is widened to say so. OnPointerDown also clears longPressFired before calling PressButton, so the countdown PressButton arms belongs to a fresh press.

The header comment at the top of the file states that a release over the element fires a click. That is no longer unconditional, so it gains a sentence about the long press and the click it suppresses.

Take an example with onLuaClick and onLuaLongPress both registered, the default delay of 0.5 and an interval of 0, and a press at unscaled time 10.0. Today, releasing at 10.8 calls onLuaClick once and plays the sound. With the new lines, PressButton sets the due time to 10.5. The first Update at or after 10.5 calls onLuaLongPress once with the sound, and sets the due time to float.MaxValue. Releasing at 10.8 tweens back but fires no click. Releasing at 10.3 instead fires only the click, exactly as today.

A second example uses longPressRepeatInterval 0.1 with the same press at 10.0. The long press fires at the first frame at or after 10.5, again at or after roughly 10.6, and so on. If the pointer leaves at 10.65, the calls stop. If it comes back at 11.0, the next call is due at 11.5. Releasing anywhere fires no click, because longPressFired stays set until pointer up.

Existing callers keep working. The example program drives OnPointerEnter, OnPointerDown and OnPointerUp by hand, and the Lua glue calls addLuaClick, addLuaPointerDown and addLuaRelease. Without a long-press handler, Update returns immediately and longPressFired is never set, so clicks behave as before. OnFreshRectData and ButtonRest keep their signatures, and the public fields the binding reads are unchanged. The Lua binding for this class is probably generated and will need regenerating before Lua can call addLuaLongPress. That still has to be checked outside this file.

Tests should pin several things. A tap shorter than the delay still clicks. A hold longer than the delay fires the long press once and no click. With a positive interval, the long press repeats, and leaving the button pauses it and re-entering restarts the delay. A dragged press fires neither. A button with only a long-press handler still animates and fires. Disabling mid-hold and re-enabling leaves no pending long press. ButtonRest during a hold cancels the long press and leaves the later release silent.

@@ -1,8 +1,11 @@
 /*
  * Shrinks a UI element while it is pressed, optionally shifting it toward one of nine anchors, and
  * restores it on release. When the pointer is released still over the element, it fires a click to
- * a Lua function or a C# delegate. Pointer down sets isClick and calls PressButton, and pointer
- * enter also calls PressButton. Pointer exit, pointer up and disable call ReleaseButton. The
+ * a Lua function or a C# delegate, unless a long press already fired during that press. Holding the
+ * press over the element for longPressDelay seconds fires a long press to a Lua function or a C#
+ * delegate, repeating every longPressRepeatInterval seconds when that is positive. Pointer down
+ * sets isClick and calls PressButton, and pointer enter also calls PressButton. Pointer exit,
+ * pointer up and disable call ReleaseButton. The
  * animations are gated by isClick and isEnter, so the pressed look is applied once and undone
  * once. Rest scale, size and position are captured on first enable or by OnFreshRectData, and are
  * the targets every release tweens back to.
@@ -32,6 +35,9 @@
     private LuaFunction onLuaRelease;
     private LuaFunction onLuaPointerEnter;
     private LuaFunction onLuaPointerExit; 
+    //按钮长按事件, Lua 的长按回调优先
+    public VoidDelegate onLongPress;
+    private LuaFunction onLuaLongPress;
 
     //按钮是否被 按下
     private bool isClick = false;
@@ -57,6 +63,27 @@
     /// rest position.
     /// </summary>
     private Vector3 oldAnchorPos = Vector2.zero;
+
+    //长按多久后触发长按事件(秒)
+    public float longPressDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated long-press calls while the press is held. Zero or less fires the
+    /// long press only once per press.
+    /// </summary>
+    public float longPressRepeatInterval = 0f;
+    /// <summary>
+    /// Unscaled time at which the next long-press call is due. PressButton sets it whenever the
+    /// pressed look is applied, so leaving the button and coming back restarts the countdown.
+    /// </summary>
+    private float nextLongPressTime = float.MaxValue;
+    /// <summary>
+    /// Set once a long press fired during the current press, so pointer up does not also click.
+    /// </summary>
+    private bool longPressFired = false;
+    /// <summary>
+    /// Event data of the pointer that started the press, polled in Update for dragging.
+    /// </summary>
+    private PointerEventData pressEventData;
 
     void OnEnable()
     {
@@ -85,6 +112,8 @@
         // next enable.
         isClick = false;
         isEnter = false;
+        // A long press that was counting down when the button was disabled is dropped as well.
+        ResetLongPress();
     }
     void OnDisable()
     {
@@ -94,6 +123,74 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Fires the long press while a press is held over the button. Unscaled time is used so that
+    /// long presses still work while the game is paused with a zero time scale.
+    /// </summary>
+    void Update()
+    {
+        // Nothing to do unless the pressed look is applied and someone listens for long presses.
+        if (!isClick || !isEnter || !HasLongPressHandler())
+        {
+            return;
+        }
+        // 拖动中不算长按
+        if (pressEventData != null && pressEventData.dragging)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (now < nextLongPressTime)
+        {
+            return;
+        }
+        // The state is updated before the handler runs, because the handler may disable the button.
+        bool first = !longPressFired;
+        longPressFired = true;
+        if (longPressRepeatInterval > 0f)
+        {
+            nextLongPressTime = now + longPressRepeatInterval;
+        }
+        else
+        {
+            nextLongPressTime = float.MaxValue;
+        }
+        FireLongPress(first);
+    }
+
+    bool HasLongPressHandler()
+    {
+        return onLuaLongPress != null || onLongPress != null;
+    }
+
+    // 清除长按状态
+    void ResetLongPress()
+    {
+        longPressFired = false;
+        nextLongPressTime = float.MaxValue;
+        pressEventData = null;
+    }
+
+    //触发长按
+    void FireLongPress(bool first)
+    {
+        // Like the click, the Lua handler takes precedence and only the Lua path plays the button
+        // sound, here only on the first call of a press so repeats stay quiet.
+        if (onLuaLongPress != null)
+        {
+            onLuaLongPress.Call(gameObject);
+            if (first)
+            {
+                //播放按钮声音
+                SoundManager.PlayUIButtonSound();
+            }
+        }
+        else if (onLongPress != null)
+        {
+            onLongPress(gameObject);
+        }
     }
 
     /// <summary>
@@ -111,11 +208,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Without onClick or one of these Lua handlers isClick stays false, so pointer up neither
-        // animates nor fires a click.
-        if (onLuaClick != null || onClick != null || onLuaPointerDown!=null || onLuaRelease!=null)
+        // Without onClick, one of these Lua handlers or a long-press handler isClick stays false,
+        // so pointer up neither animates nor fires a click.
+        if (onLuaClick != null || onClick != null || onLuaPointerDown!=null || onLuaRelease!=null || HasLongPressHandler())
         {
             isClick = true;
+            // A new press starts without a fired long press; PressButton arms the countdown.
+            longPressFired = false;
+            pressEventData = eventData;
             PressButton();       
         }
     }
@@ -160,13 +260,19 @@
         onLuaPointerExit = luafunc;
     }
 
+    //监听长按事件
+    public void addLuaLongPress(LuaFunction luafunc)
+    {
+        onLuaLongPress = luafunc;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         if (isClick)
         {
             // A click needs the press to have started here, the pointer to still be over the
-            // button, and no drag.
-            if (isEnter && !eventData.dragging)
+            // button, no drag, and no long press fired during this press.
+            if (isEnter && !eventData.dragging && !longPressFired)
             {
                 // The Lua handler takes precedence over onClick, and the button sound plays only
                 // on the Lua path.
@@ -186,6 +292,7 @@
             // whether to tween back.
             ReleaseButton();
             isClick = false;
+            ResetLongPress();
         }
     }
 
@@ -209,6 +316,12 @@
             }
             // Tweens to the pressed scale over 0.05 seconds.
             transform.DOScale(buttonScale, 0.05f);
+            // Leaving the button stops a long-press countdown; coming back restarts it, unless a
+            // single, non-repeating long press already fired during this press.
+            if (!longPressFired || longPressRepeatInterval > 0f)
+            {
+                nextLongPressTime = Time.unscaledTime + Mathf.Max(longPressDelay, 0f);
+            }
             if (buttonClickAnchor != TextAnchor.MiddleCenter)
             {
                 // For LowerLeft (6), column is 0 and row is 2, so both offsets are negative, which
@@ -266,8 +379,9 @@
     public void ButtonRest()
     {
         // Unlike ReleaseButton, this tweens back without checking the flags and without calling
-        // any Lua handler.
+        // any Lua handler, and it cancels any long press still pending.
         isClick = false;
+        ResetLongPress();
         isEnter = false;
         transform.DOScale(oldScale, 0.05f);
         if (buttonClickAnchor != TextAnchor.MiddleCenter)
